When the popup's base colour is partly or fully transparent, the gradient gallery button paints its preview straight onto whatever is behind it, so a half-transparent black looks just like an opaque grey. Users choosing a fill should be able to tell from the preview that the gradient lets the background through. Previews of fully opaque colours must look as they do today, and the colours reported on selection must not change.

DrawContent converts Color1, Color2 and Color3 to concrete colours with ToColor and then fills the rounded path with them directly. Nothing looks at the alpha of those colours. If the theme colour carries transparency, and ToColor probably passes it through as the alpha channel, the fill is blended with the gallery background. On a plain background the result is just another plain colour, so the transparency cannot be read from the preview.

Take the GradientVariation.None case with color1 at alpha 128 and black, on a white gallery background. Today every pixel inside the path comes out at about 127 per channel, which is exactly what an opaque grey of 127 gives. With a white and light grey checkerboard underneath, the same fill gives about 127 over the white squares and about 105 over the light grey ones, because LightGray is 211 per channel. The pattern shows through, and the user can see that the colour is translucent. With alpha 255 no checkerboard is painted, so the opaque preview keeps its present pixels.

I want the checkerboard to go into the same rounded path before the fill, so that the solid brush and the gradients all blend over it without each needing its own handling. Filling the path also keeps the rounded corners, which a plain rectangle of squares would not. A HatchBrush with LargeCheckerBoard from System.Drawing.Drawing2D does this in one call. Flattening the colours to opaque ones for the preview would be the other route, but it would hide the very information that is missing. Changing Color1 to Color3 themselves is out of the question, since the main form's live preview handler also works with this button and probably reads them.

The check has to follow what is actually painted. For GradientVariation.None only the first colour is used, so only its alpha should count. For the other variations, any one of the three colours with alpha below 255 is enough, because the blend passes through all of them. A fully transparent colour, alpha 0, also gets the checkerboard, which is the right picture for a fill that shows nothing of its own. If the content bounds have no width or height there is nothing to preview, so the checkerboard should be left out there as well. The hatch pattern is aligned to the graphics rendering origin and not to the button, so neighbouring buttons can start on different squares; I accept that for a background hint.

A test that draws the button into a bitmap should pin down three things. An opaque base colour gives the same pixels as before, a base colour with alpha 128 gives two distinct shades inside a None preview, and the theme colours read from the button are the same before and after drawing. It still has to be checked that ToColor really keeps the alpha of the theme colour, because the whole effect depends on it.

@@ -61,6 +61,30 @@
         c.Positions[2] = 1.0f;
         c.Colors[2] = c1;
         return c;
+    }
+
+    /// <summary>
+    /// Tells whether any colour that the preview paints lets the background through. Without a
+    /// variation only the first colour is painted, so only that one counts.
+    /// </summary>
+    private bool IsPreviewTranslucent(Color c1, Color c2, Color c3)
+    {
+        if (this.Variation == GradientVariation.None)
+        {
+            return c1.A < 255;
+        }
+        return c1.A < 255 || c2.A < 255 || c3.A < 255;
+    }
+
+    /// <summary>
+    /// Fills the path with a light checkerboard that stays visible through translucent colours.
+    /// </summary>
+    private static void FillCheckerboard(Graphics g, GraphicsPath path)
+    {
+        using (Brush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+        {
+            g.FillPath(brush, path);
+        }
     }
 
     protected override void DrawContent(RenderingContext context, DrawState state)
@@ -91,6 +115,14 @@
             Color color1 = this.Color1.ToColor(ProjectProvider.DrawingTheme);
             Color color2 = this.Color2.ToColor(ProjectProvider.DrawingTheme);
             Color color3 = this.Color3.ToColor(ProjectProvider.DrawingTheme);
+
+            // Translucent colours are painted over a checkerboard, so that they cannot be mistaken
+            // for opaque ones. Opaque colours would cover it completely, so it is skipped for them.
+            if (bounds.Width > 0 && bounds.Height > 0 && this.IsPreviewTranslucent(color1, color2, color3))
+            {
+                FillCheckerboard(g, path);
+            }
+
             // No variation ignores type and angle and fills with the first colour only.
             if (this.Variation == GradientVariation.None)
             {
